Giving a ring matching corner pads, posts or ropes is tedious. Each color panel's right-click menu can copy a color and paste it into that one slot only. Making all four corner pads, all four posts or all three ropes the same color takes a separate right-click and paste on every panel, and it is easy to miss one.

I'd like a right-click option that pastes the copied color into every part of the same kind as the clicked panel in one step. The ring should be marked as edited so its date updates on the next save. Mat and apron colors play different roles, so for those panels the option should change only the clicked slot.

Right now the color context menu has two actions. Copy reads the slot number from the clicked panel's Tag by cutting off the "color" prefix and deep-copies that slot into ClipboardColor. Paste deep-copies ClipboardColor into the existing color object in that one slot, redraws that panel through UpdateSinglePanel, and sets the ring's UpdateDate flag. Nothing can write several slots at once. The slot layout groups parts naturally: the ropes are slots 4 to 6, the corner pads take the odd slots 7, 9, 11 and 13, and the posts take the even slots 8, 10, 12 and 14. Making a set match therefore means one paste per panel.

I want to add a third menu entry that pastes into the whole group the clicked panel belongs to. The menu items are probably declared in the designer part of the form, and I want to keep this change inside the form's own code. So I will create the ToolStripMenuItem in the constructor, hook its Click, and append it to contextMenuColor.Items. Because the item lives in contextMenuColor, the existing ToggleControls call, which disables that whole menu when no save is loaded, covers it as well. That gives it the same protection as Copy and Paste without another check.

The grouping belongs in one small helper, GetColorGroup, so the mapping is written once, next to UpdateSinglePanel, which already encodes the same slot-to-part layout. Slots 4 to 6 return the three ropes. Slots 7 to 14 split by parity: odd slots return the four corner pads and even slots return the four posts. Any other slot returns an array holding only itself. I considered also grouping the two mat slots and the two apron slots. They are a main and a second color, though, and pasting one color over both would erase the design rather than match a set. Returning the slot alone makes the new entry behave exactly like Paste there, which is harmless and predictable. Disabling the entry for those panels would need an Opening handler, which is more machinery than this needs.

The click handler mirrors the Paste handler so the two stay consistent. It gets the panel from SourceControl and returns quietly when that is not a Panel. It parses the Tag the same way and then, for each slot in the group, deep-copies ClipboardColor into the existing color object and redraws that one panel. I deliberately use DeepCopy into the existing objects rather than assigning ClipboardColor to each slot. Assigning would make several slots and the clipboard share one object, and a later edit of one would silently change the others. The ring is flagged once after the loop, since the flag is per ring and not per slot.

Here are two concrete cases. Right-clicking the red corner pad, whose Tag is "color11", and choosing the new entry gives index 11. It is odd and within 7 to 14, so slots 7, 9, 11 and 13 all receive the clipboard color, and the blue, top, red and bottom pad panels are redrawn. Today the same result needs four separate Paste actions. Right-clicking the main mat panel, "color0", gives the group containing only 0, so only slot 0 changes, the same as Paste does now.

Edge cases behave like the existing paste. A paste before any copy writes the freshly constructed UnityColor that ClipboardColor starts with, so I will extend that field's comment to mention the new entry. The posts and pads never overlap because parity separates them, and the rope range cannot reach slot 7. Slots outside 0 to 14 cannot come from the designer Tags, and even then the helper would hand back the lone slot, just as Paste would index it directly.

Nothing that callers rely on changes. Copy and Paste keep their behavior, ClipboardColor and UpdateDate keep their types and meanings, and the ring list and save paths are untouched. The only visible difference is one more item at the end of the color panel menu. The tests that construct the form and read SaveData, UpdateDate and ClipboardColor should be unaffected.

A test for this should copy a known color, invoke the new entry with the red corner pad as the source, and check that Colors 7, 9, 11 and 13 all equal the clipboard's channels. It should confirm that the post slots 8, 10, 12 and 14 are unchanged and that UpdateDate for the ring is true. It should also check that the pasted slots are distinct objects from ClipboardColor, and that using the entry from a mat panel changes only that slot.

@@ -24,8 +24,9 @@
 		public FPWSave SaveData;
 
 		/// <summary>
-		/// Holds the color used by Copy/Paste Color. It starts as a newly constructed UnityColor,
-		/// so a paste before any copy writes that initial value.
+		/// Holds the color used by Copy/Paste Color and by the paste to all parts of one kind. It
+		/// starts as a newly constructed UnityColor, so a paste before any copy writes that
+		/// initial value.
 		/// </summary>
 		public UnityColor ClipboardColor = new UnityColor();
 		/// <summary>
@@ -55,6 +56,12 @@
 			// reason.
 			saveChangesToolStripMenuItem.Enabled = false;
 			saveChangesAsToolStripMenuItem.Enabled = false;
+
+			// Pastes the clipboard color into every slot of the same kind as the clicked panel.
+			// It sits in contextMenuColor, so ToggleControls disables it along with Copy and Paste.
+			ToolStripMenuItem pasteGroupItem = new ToolStripMenuItem("Paste Color to All of This Kind");
+			pasteGroupItem.Click += pasteColorToGroupToolStripMenuItem_Click;
+			contextMenuColor.Items.Add(pasteGroupItem);
 
 			ToggleControls();
 		}
@@ -384,6 +391,25 @@
 			// (CornerMatType)1. The box order must follow that enum.
 			SaveData.EditRings[comboBoxRingList.SelectedIndex].CornerMatStyle = (CornerMatType)comboBoxCornerPadType.SelectedIndex;
 			UpdateDate[SaveData.EditRings[comboBoxRingList.SelectedIndex]] = true;
+		}
+
+		/// <summary>
+		/// Returns every slot of the same kind as colorIndex: the three ropes (4 to 6), the four
+		/// corner pads (7, 9, 11, 13) or the four posts (8, 10, 12, 14). Mat and apron slots have
+		/// separate roles, so each of them is returned alone.
+		/// </summary>
+		private int[] GetColorGroup(int colorIndex) {
+			if (colorIndex >= 4 && colorIndex <= 6) {
+				return new int[] { 4, 5, 6 };
+			}
+			if (colorIndex >= 7 && colorIndex <= 14) {
+				// corner pads take the odd slots and posts the even ones
+				if (colorIndex % 2 == 1) {
+					return new int[] { 7, 9, 11, 13 };
+				}
+				return new int[] { 8, 10, 12, 14 };
+			}
+			return new int[] { colorIndex };
 		}
 
 		/// <summary>
@@ -573,6 +599,21 @@
 			}
 		}
 
+		private void pasteColorToGroupToolStripMenuItem_Click(object sender, EventArgs e) {
+			Panel panel = contextMenuColor.SourceControl as Panel;
+			if (panel != null) {
+				int index = Convert.ToInt32(panel.Tag.ToString().Substring(5));
+				RingData ring = SaveData.EditRings[comboBoxRingList.SelectedIndex];
+				// Same copy as Paste Color, repeated for each slot of the group. Each slot keeps
+				// its own color object, so no two slots share the clipboard's object.
+				foreach (int slot in GetColorGroup(index)) {
+					ring.Colors[slot].DeepCopy(ClipboardColor);
+					UpdateSinglePanel(slot);
+				}
+				UpdateDate[ring] = true;
+			}
+		}
+
 		#endregion
 	}
 }
